The wawa exchange window lists reward tiers in configured order, whatever their state. A player who has claimed the early tiers sees finished rows at the top and has to look past them for the one that can be claimed now.

Show claimable tiers first, then tiers still in progress, then claimed ones, keeping the configured order inside each group. The order must also be right after a claim redraws the list. Each row must show only its own tier's rewards, with no reward slots left over, and tapping a reward must open the tip for the item displayed there.

The list is filled by walking the configured units' Values directly, and idx advances alongside, so a tier's position is simply its place in the configuration. Nothing in that walk looks at Process or GotLst. State is worked out only later, in FillItemInfo, from canGet and isGet, and there it only decides which of the finish sprite, the button and the progress label is active.

Take tiers of 100, 200, 300 and 500 in that order, with Process at 250 and GotLst holding 100. Today the rows read 100 finished, 200 with its button, 300 with the progress value 250/300, and 500 with 250/500. The only row the player can act on is second. The further a player gets, the more finished rows sit above the useful one, which is backwards for a window whose purpose is claiming.

With the new ordering the same input gives 200, 300, 500, 100. If 200 is then claimed and GotLst holds 100 and 200, the next fill gives 300, 500, 100, 200. The states themselves don't change: 300 still shows 250/300, because the str_progress expression isn't touched.

Ordering and drawing need the same answer about a tier's state, so I want one place that decides it. GetTierState checks GotLst first and only then compares Process with wcash. That matches the present booleans: a tier that is both reached and claimed has isGet true, shows the sprite and hides the button, and a tier with Process exactly equal to wcash counts as reached because the comparison is >=. The three SetActive calls then each compare against one state, so exactly one of the three is on, as now.

For the ordering itself I considered List.Sort with a comparison on state. That sort isn't stable, so equal states could swap places unless I added a tie-break on wcash, and a tie-break would quietly replace the configured order with a numeric one. Collecting the tiers into three lists and joining them keeps the order inside each group without assuming anything about how the configuration is arranged. The tier count is surely small, so the extra lists cost nothing that matters on a redraw.

Another way would be to bind each row object to its tier and move the objects around in the grid. That leans on how the grid orders its children, and rows are already pooled and reused by index. I prefer to leave the objects where they are and let their content change. The grid probably lays rows out in child order, and that setting deserves a look in the prefab, since a name-based sort there would override whatever order I pass in.

Changing the content of a fixed row has consequences, though. Until now a given index has always received the same tier, so anything left behind by the previous fill was harmless. Once row 0 can hold the 200 tier on one fill and the 300 tier on the next, every piece of per-row data has to be written again each time.

The clearest case is dict. It maps a slot's button to the item whose tip should open, and the entry is added only when the button isn't already a key. In the example, the first slot of row 0 would be registered with the 200 tier's item and keep it after the claim, so tapping the icon of the 300 tier's reward would open the wrong tip. Assigning through the indexer handles both the first fill and later ones, and the ContainsKey test no longer serves a purpose.

The second case is the number of rewards. The loop covers only ids.Count slots and leaves the rest alone. If a row moves from a tier with three rewards to one with two, the third slot would go on showing the earlier tier's item. I hide the numbered slots after the last entry and activate each used slot before filling it, so a slot hidden on one fill returns on the next. The hiding walks upward from ids.Count + 1 until no slot with that number exists, so it needs no fixed maximum. As a visible side effect, a tier with fewer rewards than the template has slots no longer shows the spare ones even on the first fill, which I think is right.

That relies on Helper.GetGo being able to find an inactive slot under the row. It probably searches through the transform, which does find inactive children, but it should be checked, because a tier with more rewards may follow one with fewer in the same row. EventDelegate.Add keeps running on every fill as it does now, so I leave it as it is.

One interaction is worth thinking about. After a successful claim the row under the player's finger may turn into the next claimable tier, so a late second tap could claim that one too. The player is entitled to that reward anyway, so I accept it rather than add a delay. Where nothing is claimable, the in-progress tiers lead; where everything is claimed, the list comes out in configured order, just as today. The window is opened by name without arguments, so callers have nothing to adapt.

A test should pin down the order for the example above before and after claiming 200, a tier whose wcash equals Process, and a claimed tier that is also reached. It should also refill one row from a tier with three rewards to one with two and back, checking that the third slot disappears and returns, and that each slot's button maps to the item currently drawn there. The comments that describe the fill and name the reader of GotLst need to follow the new flow as well.

@@ -1,8 +1,9 @@
 /*
  * Shows reward tiers that unlock as a cumulative amount grows, one row per tier, each tier keyed
  * by its wcash threshold. On open it binds widgets and sends an info request. The reply sets
- * Process and GotLst and calls FillContent, which reuses or instantiates a row per configured tier
- * and lets FillItemInfo pick each row's state. Clicking a row's claim button sends a get request
+ * Process and GotLst and calls FillContent, which reuses or instantiates a row per configured tier,
+ * claimable tiers first and claimed ones last, and lets FillItemInfo show each row's state from
+ * GetTierState. Clicking a row's claim button sends a get request
  * carrying the threshold read back from the row's name. A successful reply adds that threshold to
  * GotLst and redraws. Both packet handlers are registered in OnInit and removed in OnDestroy.
  */
@@ -13,6 +14,15 @@
 
 public class WaWaExchangeWindow : UIWindow
 {
+    /// <summary>
+    /// State of a tier, listed in the order the groups appear in the window.
+    /// </summary>
+    enum TierState
+    {
+        CanGet,
+        Progress,
+        Finished,
+    }
 
     /// <summary>
     /// Amount the server reports as consumed; every tier compares it against its own wcash
@@ -25,7 +35,7 @@
     int curGotId;
     /// <summary>
     /// Thresholds already claimed. It stays null until the first info response arrives, and
-    /// FillItemInfo reads it, so FillContent must only run after OnGotExchangeInfo.
+    /// GetTierState reads it, so FillContent must only run after OnGotExchangeInfo.
     /// </summary>
     List<int> GotLst;
     UIButton btnClose;
@@ -72,12 +82,52 @@
         EventDelegate.Add(btnClose.onClick, OnClickClose);
     }
 
+    TierState GetTierState(WawaRewardInfo _info)
+    {
+        // Claimed is checked first, because a claimed tier is normally a reached one too.
+        if (GotLst.Contains(_info.wcash))
+        {
+            return TierState.Finished;
+        }
+        return Process >= _info.wcash ? TierState.CanGet : TierState.Progress;
+    }
+
+    /// <summary>
+    /// Claimable tiers first, then unreached ones, then claimed ones. Each group keeps the
+    /// configured order.
+    /// </summary>
+    List<WawaRewardInfo> GetOrderedTiers()
+    {
+        List<WawaRewardInfo> ordered = new List<WawaRewardInfo>();
+        List<WawaRewardInfo> progressLst = new List<WawaRewardInfo>();
+        List<WawaRewardInfo> finishedLst = new List<WawaRewardInfo>();
+        foreach (var info in Singleton<DataManager>.Instance._wawaExchange.GetUnits().Values)
+        {
+            switch (GetTierState(info))
+            {
+                case TierState.CanGet:
+                    ordered.Add(info);
+                    break;
+                case TierState.Progress:
+                    progressLst.Add(info);
+                    break;
+                default:
+                    finishedLst.Add(info);
+                    break;
+            }
+        }
+        ordered.AddRange(progressLst);
+        ordered.AddRange(finishedLst);
+        return ordered;
+    }
+
     void FillContent()
     {
 
         int idx = 0;
 
-        foreach (var item in Singleton<DataManager>.Instance._wawaExchange.GetUnits().Values)
+        // A claim changes the order, so a row may show a different tier after each refill.
+        foreach (var item in GetOrderedTiers())
         {
             GameObject go;
             // The pool grows only when there are more tiers than existing rows; otherwise the row
@@ -107,15 +157,14 @@
     {
         // Exactly one state shows per row. A claimed row shows only the finish sprite. A reached
         // but unclaimed row shows only the button. An unreached row shows only progress.
-        bool canGet = Process >= _info.wcash;
-        bool isGet = GotLst.Contains(_info.wcash);
+        TierState state = GetTierState(_info);
         UILabel labDesc = Helper.GetElement<UILabel>(_go, "LabDesc");
         UILabel labProgress = Helper.GetElement<UILabel>(_go, "LabProgress");
         UIButton btnGet = Helper.GetElement<UIButton>(_go, "BtnGet");
         UISprite sprFinish = Helper.GetElement<UISprite>(_go, "SprFinish");
-        sprFinish.gameObject.SetActive(isGet);
-        btnGet.gameObject.SetActive(isGet ? false : canGet);
-        labProgress.gameObject.SetActive(!isGet && !canGet);
+        sprFinish.gameObject.SetActive(state == TierState.Finished);
+        btnGet.gameObject.SetActive(state == TierState.CanGet);
+        labProgress.gameObject.SetActive(state == TierState.Progress);
         // Progress is capped at the threshold. With wcash 100, Process 50 gives "50/100" and
         // Process 150 gives "100/100".
         string str_progress = Process < _info.wcash ? (Process + "/" + _info.wcash) : (_info.wcash + "/" + _info.wcash);
@@ -139,17 +188,27 @@
         for (int i = 0; i < ids.Count; i++)
         {
             var rewardGo = Helper.GetGo(_go, "Rewards/" + (i + 1));
+            // An earlier fill of this row may have hidden the slot.
+            rewardGo.SetActive(true);
             FillRewardItemInfo(new BagData(ids[i], cnts[i]), rewardGo);
 
             //绑定物品点击事件显示物品tips
             UIButton btn = Helper.GetElement<UIButton>(rewardGo, "qualitySpr");
             Item item = ItemDataManager.Instance.GetItem(ids[i]);
-            if (!dict.ContainsKey(btn))
-            {
-                dict.Add(btn, item);
-            }
+            // Overwritten on every fill, since a reused row may now show another tier's item.
+            dict[btn] = item;
             EventDelegate.Add(btn.onClick, OnClickShowTips);
 
+        }
+
+        // Slots after the last reward are hidden, or they would keep another tier's items.
+        int slotNo = ids.Count + 1;
+        Transform slot = _go.transform.Find("Rewards/" + slotNo);
+        while (slot != null)
+        {
+            slot.gameObject.SetActive(false);
+            slotNo++;
+            slot = _go.transform.Find("Rewards/" + slotNo);
         }
 
         // Assigned with = rather than added, so a reused row keeps a single claim handler.
